The recording tests only ever check one AVI, made at 10 frames a second inside a single test. The recordings made at other rates, which the video texture test plays back, are never checked as files. Nothing shows that a recording's timing follows the rate it was started with, or that a second recording after EndVideo starts clean instead of carrying over the previous frame count. The wanted outcome is coverage that records twice in a row at different rates and checks each file's timing, frame count, index and frame pixels on its own.

NovaVideoCapture is driven through static methods: StartVideo, AddVideoFrame, EndVideo, plus Pause and Restart. All of its state is therefore shared between recordings. RecordingWritesTheWindowsFramesToAnAvi makes one recording at 10 frames a second and reads it back. It checks that avih holds 100000 microseconds per frame at offset 0, four frames at offset 16, and the window size of 150 by 40 at offsets 32 and 36. It checks that idx1 has 4 * 16 bytes and that each "00d" chunk carries the painted colours. The Record helper records three frames at whatever rate it is given, and only VideoFramesPlayIntoTheTexture uses it, at 5 frames a second. That test feeds the file to NovaVideoTexture and never looks at the AVI itself.

This leaves two gaps. First, the microseconds-per-frame value is pinned for one rate only. An implementation that hard-codes 100000, or that ignores the rate it is given, would still pass. Second, no test makes two recordings in one run. Because the capture state is static, a frame counter, index list or file handle that EndVideo fails to reset would only show up in the second file. That file could have six frames in avih while its movie list has three, or it could carry six idx1 entries. Today nothing would notice.

The reading and checking code that a second test needs is already inline in the existing test. The three lines that build the chunk list from File.ReadAllBytes through Chunks, and the block that checks one frame's length, its black bottom-right pixel at offset 447, and its top-right pixel at 452 * 39 + 3 * 149, are exactly what the new test needs. Copying them would double the layout arithmetic. So I pull them into two small helpers next to Chunks. AviChunks returns the list of chunks for a path. AssertFrame takes one frame's bytes and the expected top colour. The comment about bottom-up 24-bit DIBs with rows padded from 150 * 3 to 452 bytes moves with the arithmetic it explains, onto AssertFrame. The existing test then calls both helpers. Its checks stay the same, including the fourth frame that expects Blue again through colors[Math.Min(i, 2)].

For the new test I considered adding a second StartVideo call inside the existing test. That would tangle the sequence it already tells: a failed start, Pause and Restart, and a frame after EndVideo going nowhere. Reusing Record is cleaner. It already paints the red, lime and blue frames into a fresh PaintedForm, asserts that StartVideo succeeds and ends the video. Calling it in a loop over two rates gives two back-to-back recordings with nothing else in between.

I choose 5 and 25 frames a second because 1000000 divides both evenly. So 1000000 / framesPerSecond is exactly 200000 and 40000, and I do not have to guess how the implementation rounds a value like 333333.3. Five is also the rate the texture test already depends on, so its file gets checked here too. For a recording at 5, the current suite asserts nothing about the AVI. The new test expects avih to start with 200000, hold 3 at offset 16, and hold 150 and 40 at 32 and 36. It expects idx1 to be 3 * 16 = 48 bytes and exactly three "00d" chunks in red, lime, blue order. At 25 the same checks apply with 40000 at offset 0.

Ordering is the point. The 5-frames recording runs first and leaves three frames behind in whatever state the capture keeps. If that leaked into the next recording, the 25-frames file would report 6 frames or carry 96 bytes of index. The expected counts are written as colors.Length rather than 3, so they stay tied to what Record actually paints.

Once both recordings are done, I also assert that IsStarted is false. Record always ends with EndVideo, and the existing test already shows that EndVideo clears IsStarted. Repeating the assertion after two cycles confirms that the second cycle ends just as cleanly as the first.

There are some edge cases. Record writes to a fresh GUID-named temp file each time, so the two recordings cannot collide on disk. PaintedForm always has a client size of 150 by 40, so the width, height and frame length checks hold at both rates. The frame check only samples two pixels per frame, as the existing one does. That is enough to catch a swapped colour order or a frame from the wrong recording without comparing every byte.

Nothing outside this file changes. No production call is new: StartVideo, AddVideoFrame, EndVideo and IsStarted are already used the same way here. The helpers only reuse Chunks, File.ReadAllBytes and the ArraySegment comparisons the file already makes. No check in the existing test is dropped or loosened. Its avih and idx1 assertions stay as they are, and its frame loop now delegates to the helper that holds the same three assertions.

The lambda parameters named c inside Find and FindAll sit in their own scopes. The new loop variable is named framesPerSecond and the frame loop indexes colors directly, so no name clashes with the local Color c that the old loop declared.

@@ -202,6 +202,25 @@
                 }
                 p += 8 + size + (size & 1);
             }
+        }
+
+        // The chunks of the AVI file at path, in order.
+        static List<KeyValuePair<string, byte[]>> AviChunks(string path)
+        {
+            List<KeyValuePair<string, byte[]>> chunks = new List<KeyValuePair<string, byte[]>>();
+            byte[] file = File.ReadAllBytes(path);
+            Chunks(file, 0, file.Length, chunks);
+            return chunks;
+        }
+
+        // A frame of a PaintedForm: a bottom-up 24-bit DIB with rows padded to 4 bytes: 150 * 3 -> 452 bytes; the
+        // bottom row ends black, the top row ends in the top half's colour.
+        static void AssertFrame(byte[] frame, Color c)
+        {
+            Assert.Equal(452 * 40, frame.Length);
+            Assert.Equal(new byte[] { 0, 0, 0 }, new ArraySegment<byte>(frame, 447, 3));
+            int top = 452 * 39 + 3 * 149;
+            Assert.Equal(new[] { c.B, c.G, c.R }, new ArraySegment<byte>(frame, top, 3));
         }
 
         [Fact]
@@ -238,9 +257,7 @@
                 NovaVideoCapture.AddVideoFrame();
             }
 
-            List<KeyValuePair<string, byte[]>> chunks = new List<KeyValuePair<string, byte[]>>();
-            byte[] file = File.ReadAllBytes(path);
-            Chunks(file, 0, file.Length, chunks);
+            List<KeyValuePair<string, byte[]>> chunks = AviChunks(path);
             byte[] avih = chunks.Find(c => c.Key == "avih").Value;
             Assert.Equal(100000, BitConverter.ToInt32(avih, 0));
             Assert.Equal(4, BitConverter.ToInt32(avih, 16));
@@ -248,18 +265,34 @@
             Assert.Equal(40, BitConverter.ToInt32(avih, 36));
             Assert.Equal(4 * 16, chunks.Find(c => c.Key == "idx1").Value.Length);
 
-            // Each frame is a bottom-up 24-bit DIB with rows padded to 4 bytes: 150 * 3 -> 452 bytes.
             List<byte[]> frames = chunks.FindAll(c => c.Key.StartsWith("00d")).ConvertAll(c => c.Value);
             Assert.Equal(4, frames.Count);
             for (int i = 0; i < 4; i++)
-            {
-                Color c = colors[Math.Min(i, 2)];
-                Assert.Equal(452 * 40, frames[i].Length);
-                Assert.Equal(new byte[] { 0, 0, 0 }, new ArraySegment<byte>(frames[i], 447, 3));
-                int top = 452 * 39 + 3 * 149;
-                Assert.Equal(new[] { c.B, c.G, c.R }, new ArraySegment<byte>(frames[i], top, 3));
-            }
-        }
+                AssertFrame(frames[i], colors[Math.Min(i, 2)]);
+        }
+
+        [Fact]
+        public void EachRecordingTimesItsFramesByItsOwnRate()
+        {
+            // Two recordings in a row: the second starts afresh, with its own rate and only its own frames.
+            foreach (int framesPerSecond in new[] { 5, 25 })
+            {
+                List<KeyValuePair<string, byte[]>> chunks = AviChunks(Record(framesPerSecond));
+                byte[] avih = chunks.Find(c => c.Key == "avih").Value;
+                Assert.Equal(1000000 / framesPerSecond, BitConverter.ToInt32(avih, 0));
+                Assert.Equal(colors.Length, BitConverter.ToInt32(avih, 16));
+                Assert.Equal(150, BitConverter.ToInt32(avih, 32));
+                Assert.Equal(40, BitConverter.ToInt32(avih, 36));
+                Assert.Equal(colors.Length * 16, chunks.Find(c => c.Key == "idx1").Value.Length);
+
+                List<byte[]> frames = chunks.FindAll(c => c.Key.StartsWith("00d")).ConvertAll(c => c.Value);
+                Assert.Equal(colors.Length, frames.Count);
+                for (int i = 0; i < colors.Length; i++)
+                    AssertFrame(frames[i], colors[i]);
+            }
+            Assert.False(NovaVideoCapture.IsStarted());
+        }
+
         [Fact]
         public void InputManagerReportsMouseAndKeysUntilReleased()
         {
